The row data monitor is a debugging aid, yet it gives up exactly when a row is in a bad state. If the value or the attribute of a single cell cannot be read, the error escapes, the remaining cells are never listed, and on first opening the dialog does not appear at all. We want the list to go on: such a cell keeps its line, shows the error in red in place of whatever could not be read, and still shows the half that could. The title should say how many lines are affected. Screens that read cleanly must look as they do today.

The form exists to look at row data when something is wrong with it, so the interesting moment is the one where a row holds something unexpected. At present each line is built by calling row.GetCellValue(cell, record) and row.GetCellAttribute(cell, record).ToString() directly inside SubItems.Add. Nothing around those two calls catches anything; the only protection in the fill is the finally block, which calls EndUpdate and lets the exception travel on.

The consequence depends on when it happens. The constructor fills the list once, so a failing read on first opening leaves the constructor by exception and the caller never gets a form to show. On a refresh the exception comes out of the click handler, and the list stops at the cell before the bad one. In both cases the developer loses the view of all the healthy cells after the failure, and also the field name and record number that would identify the culprit.

The two calls are the natural place to be careful because both depend on the record number. I expect the likeliest trigger to be a record number that no longer matches the stored data, for instance when nothing is current, but how Row reacts to that still has to be checked. I do not want to hard-code a rule such as skipping negative records: that would be a guess about Row, and it would hide the very state the monitor should reveal. Catching the failure covers every cause and keeps the odd record number visible in its column.

One catch around the whole loop would be shorter, but it would still end the list at the first bad cell. One catch around both reads would lose a good attribute whenever the value fails. So I read the two separately in a helper, AddCellData, each with its own catch, and add both sub-items afterwards. The value and attribute columns are therefore always filled in the same order, whatever fails.

Catching Exception is broad, and in ordinary business code I would avoid it. Here the exception is itself the information wanted, and it is put on the line and not swallowed. The text is the exception's type name, a colon and its message. Some framework messages contain a line break before the parameter name, which a list-view cell does not display well, so FormatError turns line breaks into spaces.

Take a cell whose value is "120" and whose attribute prints as "Normal" on record 2. Today its last two columns are "120" and "Normal", and they are the same afterwards, with the default text colour. Now suppose GetCellValue throws an InvalidOperationException with the message "no record" for that cell. Today the fill ends there. With the change the value column reads "InvalidOperationException: no record", the attribute column still reads "Normal", the line is red, and the next cell follows.

Marking the line needs a colour that does not fight with the editor highlight, which sets item.BackColor to LightYellow. I use ForeColor for the error, so a failing cell that the editor is on shows red text on yellow and neither signal is lost. The record number and field name are already on the item before the reads happen, so the line always says which cell it is about.

A red line far down a long list is easy to miss, hence the count in the title. The title is currently written once, with the screen name when there is a screen. I keep that text in _title and set Text after each fill. For a screen called 受注 with one bad line it becomes "行データモニター：受注（読込エラー 1件）", and a later refresh without failures puts back "行データモニター：受注". It counts lines, so a cell where both reads fail counts as one.

The form may be built without a screen, and one of the existing tests does pass null. There the list stays empty, no cell is read, the count stays at zero and the title is plain "行データモニター" as before. Failures outside the two reads, such as asking the row's editor for its field number, still come through as they do now; I leave them because they are not about a cell's data, and the task is limited to values and attributes.

A test should use a screen with a row where one cell's value read throws, and check that the constructor returns, that the cells after it are listed, that the failing line carries the error text and the good attribute, and that the title ends in the count. A second case should make both reads fail and expect a count of one. A third should let the failure go away, refresh, and expect the original title. The clean screen deserves a check too, with unchanged texts and no red lines.

@@ -2,7 +2,9 @@
  * Lists every cell of each Row in the screen's row list, one list-view line per cell with its row
  * name, record number, field, value and attribute, for debugging. The cell that the row's editor
  * is on is highlighted. The constructor builds the controls and fills the list once. The refresh
- * button reruns the same fill, and the close button cancels the dialog.
+ * button reruns the same fill, and the close button cancels the dialog. A cell whose value or
+ * attribute cannot be read keeps its line: the error stands in red in place of the data, the rest
+ * of the list is still filled, and the title shows the number of such lines.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
 		/// stays empty.
 		/// </summary>
 		private readonly FormMDIBase _mdi;
+		/// <summary>
+		/// The title without the error count that ShowRows appends when cells cannot be read.
+		/// </summary>
+		private string _title;
 		private ListView listView1;
 		private Button buttonRefresh;
 		private Button buttonClose;
@@ -67,7 +73,8 @@
 			this.Controls.Add(this.buttonClose);
 			this.Font = new Font("ＭＳ ゴシック", 9.75F);
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.Text = "行データモニター" + (_mdi != null ? "：" + _mdi.Text : string.Empty);
+			_title = "行データモニター" + (_mdi != null ? "：" + _mdi.Text : string.Empty);
+			this.Text = _title;
 			this.ResumeLayout(false);
 		}
 
@@ -76,6 +83,7 @@
 		/// </summary>
 		private void ShowRows()
 		{
+			int errors = 0;
 			listView1.BeginUpdate();
 			try
 			{
@@ -93,8 +101,7 @@
 						ListViewItem item = new ListViewItem(row.Name);
 						item.SubItems.Add(record.ToString(CultureInfo.InvariantCulture));
 						item.SubItems.Add(cell.FieldName);
-						item.SubItems.Add(row.GetCellValue(cell, record));
-						item.SubItems.Add(row.GetCellAttribute(cell, record).ToString());
+						if (!AddCellData(item, row, cell, record)) errors++;
 						if (row.Editor is IInputCompo && (row.Editor as IInputCompo).GetFldNo() == cell.FieldName)
 						{
 							item.BackColor = Color.LightYellow;
@@ -107,6 +114,53 @@
 			{
 				listView1.EndUpdate();
 			}
+			this.Text = errors > 0
+				? _title + "（読込エラー " + errors.ToString(CultureInfo.InvariantCulture) + "件）"
+				: _title;
+		}
+
+		/// <summary>
+		/// セルの値と属性を明細に追加します。読み取れないときは例外の内容を代わりに入れ、
+		/// 明細を赤字にします。
+		/// </summary>
+		/// <returns>値と属性の両方を読み取れたときは true。</returns>
+		private static bool AddCellData(ListViewItem item, Row row, Cell cell, int record)
+		{
+			bool ok = true;
+			string value;
+			string attribute;
+			// The two are read apart, so that one still shows when the other fails.
+			try
+			{
+				value = row.GetCellValue(cell, record);
+			}
+			catch (Exception ex)
+			{
+				value = FormatError(ex);
+				ok = false;
+			}
+			try
+			{
+				attribute = row.GetCellAttribute(cell, record).ToString();
+			}
+			catch (Exception ex)
+			{
+				attribute = FormatError(ex);
+				ok = false;
+			}
+			item.SubItems.Add(value);
+			item.SubItems.Add(attribute);
+			// The editor highlight uses the back color, so both marks can show on one line.
+			if (!ok) item.ForeColor = Color.Red;
+			return ok;
+		}
+
+		/// <summary>
+		/// 例外の種類とメッセージを一行の文字列にします。
+		/// </summary>
+		private static string FormatError(Exception ex)
+		{
+			return ex.GetType().Name + ": " + ex.Message.Replace(Environment.NewLine, " ");
 		}
 	}
 }
